The test SIP peer's digest checking is narrower than the challenge it sends. Its challenge offers qop "auth,auth-int", yet a REGISTER answered with auth-int is always refused, so a device that picks auth-int is challenged forever. The nonce never changes, so no test can show how the device handles a registrar that expires nonces and answers with stale=TRUE. Nor can a test offer no qop at all. The peer should check digests the way a registrar does for every qop it offers, and with no qop. It should also let a test expire the nonce, by hand or after a set number of registrations, and answer an out-of-date nonce with a stale challenge.

Today `Challenge` is a get-only property, fixed once per peer, and it always reads `qop="auth,auth-int"`. `Authorized` parses the challenge and the credentials with a regex and builds HA1 from the account. It builds HA2 from the method and the URI of the request line. It then compares the given response with `Md5(ha1:nonce:nc:cnonce:auth:ha2)`. The literal `auth` in that string is the first gap. Suppose a device takes up the `auth-int` the challenge offers and sends `qop=auth-int`. Its response is computed over `auth-int` and over an HA2 that includes the body hash. It can never equal the expected value. The REGISTER branch of `AnswerByItself` then sends 401 again, the device answers again, and the test only ends on a timeout. The peer advertises something it cannot check.

The second gap is the nonce. It is a `Guid` baked into the `Challenge` initializer, so a registration refresh always reuses the same nonce and always succeeds. Real registrars expire nonces. When a correct digest arrives for an old nonce, they answer 401 with `stale=TRUE`, so the client retries with the new nonce without treating it as a bad password. A device's handling of that path, whether it retries once or gives up, cannot be tested against this peer. The third, smaller gap is the case with no qop (RFC 2069 style). The challenge cannot leave qop out, and the check cannot verify `Md5(ha1:nonce:ha2)`.

I want the peer to issue a nonce it can replace and to remember the nonces it has given up. It should refuse a digest for an old nonce with a stale challenge and check the response for whichever qop the device chose among those offered. The `Challenge` name has to keep working. A call test puts `peer.Challenge` into a `Proxy-Authenticate` header and later calls `peer.Authorized(again, "Proxy-Authorization")`. So `Challenge` becomes a computed property that formats the challenge with the current nonce. Next to it I add a `StaleChallenge` with the same content plus `stale=TRUE`, which tests can also use in a 407 of their own. With the default settings and no renewal, `Challenge` reads exactly as before: realm, nonce, qop, opaque, algorithm, in that order.

One could instead give `Challenge` a public setter, so a test would build its own challenge string. That leaves every test to write nonces by hand. It also leaves the REGISTER path, which the peer answers by itself, with no way to tell a stale digest from a wrong one. The peer has to know which nonces it issued, so keeping that state inside it is the honest model. A `RenewNonce` method moves the current nonce to a list of stale ones and draws a fresh `Guid`. A test that wants the refresh case without timing the call to `RenewNonce` can set a `NonceUses` count instead. After that many REGISTERs have got through, the peer renews the nonce by itself. Zero, the default, keeps the nonce for good, so existing tests behave as they do now.

The check itself becomes one private `Answers` method that takes the nonce to test against. `Authorized` calls it with the current nonce. A new public `Stale` calls it with each given-up nonce and reports whether any of them matches. The REGISTER branch uses both. If the digest is right for the current nonce, the registration goes through. Otherwise it sends `StaleChallenge` when `Stale` holds and the ordinary `Challenge` when it does not. A wrong password is never reported as stale, because `Answers` still needs the right HA1.

For the qop, a new `Qop` property holds the offered values, defaulting to `"auth,auth-int"`, and null means offer none. In `Answers`, when qop values are offered, the credentials must name one of them, split on commas with trimming. When none are offered, the credentials must carry no qop. With `auth`, HA2 is `Md5(method:uri)` as now. With `auth-int`, it is `Md5(method:uri:Md5(body))`. With qop given, the response is `Md5(ha1:nonce:nc:cnonce:qop:ha2)`, using the qop the device named rather than the literal. Without qop it is `Md5(ha1:nonce:ha2)`. I also compare the given `realm` and `nonce` with what the peer issued, beside the checks of username, uri and opaque that are already there. A correct client echoes both, so this tightens the check without refusing anything a correct device sends today.

auth-int needs the body, and all `Authorized` gets is a `SipMessage`. I do not want to rely on a body accessor I have not confirmed that class has. The receive loop does have the raw text, though. So I keep each message's body, the text after the first blank line, in a `ConditionalWeakTable` keyed on the message instance. It is filled before the message enters the inbox, so a test that takes the message at once still finds the body. A weak table lets bodies go away with their messages, and it compares keys by reference, which is what I want. It needs `System.Runtime.CompilerServices` imported. A message the peer never received, such as one a test builds by hand, has an empty body, which is also what a body-less REGISTER hashes over.

The regex parser and the MD5 helper are local functions inside `Authorized` today. Both are now needed by `Answers`, so they move out as private static methods with the same bodies. The realm and opaque become constants. Both the challenge text and the check read them, so the two cannot drift apart. Before, the check parsed the challenge back to get them.

Threading needs a little care. `RenewNonce` runs on the test's thread, while `Authorized`, `Stale` and the use counter run on the receive loop. I guard the current nonce, the stale list and the counter with one lock on the list. The counting sits in a small `Spend` helper that calls `RenewNonce` from inside the same lock, which is fine because `Monitor` is re-entrant. `RenewNonce` also resets the count, so a manual renewal starts a fresh allowance.

Here is an example with `NonceUses = 1` and an account set. The device's first REGISTER has no credentials and gets 401 with `Challenge`, nonce N1. It retries with a digest over N1 and `qop=auth`, is authorized, and gets 200. That spend reaches the limit, so N1 goes stale and N2 is drawn. The refresh REGISTER reuses N1. `Authorized` fails against N2, but `Stale` matches N1, so the reply carries `stale=TRUE` with nonce N2. The retry over N2 goes through. Today the same refresh simply gets 200, because the nonce never changes, so the stale path is never exercised.

A second example: `Qop` left at its default and a device answering with `qop=auth-int` on a REGISTER with no body. Today the expected value is built over `:auth:` and `Md5("REGISTER:sip:…")`, so it never matches and the device gets 401 again and again. With the change, HA2 is `Md5("REGISTER:sip:…:" + Md5(""))`, and the response is computed over `auth-int`. A correct device is accepted. With `Qop = null`, the challenge omits the qop parameter. A device that sends `nc`, `cnonce` and `qop` anyway is refused, and one that sends the plain RFC 2069 response is accepted.

Edge cases: a digest for a stale nonce with the wrong password gets a plain challenge, not a stale one. A digest naming a qop that was not offered, such as `auth-int` when `Qop` is `"auth"`, is refused even if its hash is right. Renewing before any REGISTER just stales a nonce nobody used. `Device` and `DeviceUri` are still taken from every REGISTER before the digest is looked at, and a `RegisterCode` of 0 still leaves an authorized REGISTER unanswered, though it now counts toward `NonceUses`. The class summary says REGISTERs lacking the account's digest are challenged. I extend it to say the digest must be for the nonce in use and that an out-of-date nonce is answered as stale.

Tests should pin down that a refresh after `RenewNonce` draws a 401 whose `WWW-Authenticate` holds `stale=TRUE`. They should check that the device then re-registers without reporting an authentication failure, and that a wrong password never sees `stale`. They should also cover that `Qop = "auth-int"` and `Qop = null` both end in a successful registration. The call test that checks `Proxy-Authorization` against `peer.Challenge` must keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,7 +17,8 @@
 /// The SIP server of a test, on 127.0.0.1: it answers REGISTER, OPTIONS, SUBSCRIBE and the
 /// device's in-dialog requests by itself, keeps every message it receives for the test to take,
 /// and sends what the test asks to the device's registered contact. With an account it challenges
-/// every REGISTER that lacks that account's digest, as a registrar does.
+/// every REGISTER that lacks that account's digest for the nonce in use, as a registrar does, and
+/// tells the device the nonce was stale when only the nonce is out of date.
 /// </summary>
 internal sealed class SipPeer : IDisposable
 {
@@ -28,6 +30,12 @@
     private readonly UdpClient _udp;
     private readonly List<SipMessage> _inbox = new();
     private readonly CancellationTokenSource _stop = new();
+    private readonly List<string> _staleNonces = new();
+    private readonly ConditionalWeakTable<SipMessage, string> _bodies = new();
+    private const string Realm = "example.test";
+    private const string Opaque = "op1";
+    private string _nonce = Guid.NewGuid().ToString("N");
+    private int _nonceUsed;
     private int _cseq = 100;
 
     public SipPeer(int port = 0)
@@ -51,7 +59,40 @@
     /// </summary>
     public (string AuthName, string Password)? Account { get; set; }
 
-    public string Challenge { get; } = $"Digest realm=\"example.test\", nonce=\"{Guid.NewGuid():N}\", qop=\"auth,auth-int\", opaque=\"op1\", algorithm=MD5";
+    /// <summary>
+    /// The qop values the challenge offers, comma-separated; null offers none and asks for the
+    /// digest without qop (RFC 2069).
+    /// </summary>
+    public string? Qop { get; set; } = "auth,auth-int";
+
+    /// <summary>
+    /// How many REGISTERs a nonce lets through before the peer renews it; 0 keeps it for good.
+    /// </summary>
+    public int NonceUses { get; set; }
+
+    /// <summary>
+    /// The challenge with the nonce in use.
+    /// </summary>
+    public string Challenge => ChallengeWith(false);
+
+    /// <summary>
+    /// The challenge with the nonce in use, telling that the nonce the request gave is stale.
+    /// </summary>
+    public string StaleChallenge => ChallengeWith(true);
+
+    /// <summary>
+    /// Gives up the nonce in use for a new one, as a registrar does when a nonce expires: a digest
+    /// that is right but for the old nonce is then answered with <see cref="StaleChallenge"/>.
+    /// </summary>
+    public void RenewNonce()
+    {
+        lock (_staleNonces)
+        {
+            _staleNonces.Add(_nonce);
+            _nonce = Guid.NewGuid().ToString("N");
+            _nonceUsed = 0;
+        }
+    }
 
     /// <summary>
     /// Where the device said it can be reached, from its last REGISTER.
@@ -112,27 +153,94 @@
     }
 
     /// <summary>
-    /// Whether the request carries, in the header, the account's digest for the peer's challenge
-    /// and the request's own method and URI (RFC 2617, qop=auth).
+    /// Whether the request carries, in the header, the account's digest for the nonce in use and
+    /// the request's own method and URI (RFC 2617, with one of the qop values the challenge offers,
+    /// or without qop when it offers none).
     /// </summary>
     public bool Authorized(SipMessage request, string header = "Authorization")
+    {
+        string nonce;
+        lock (_staleNonces)
+        {
+            nonce = _nonce;
+        }
+        return Answers(request, header, nonce);
+    }
+
+    /// <summary>
+    /// Whether the request carries, in the header, a digest that would be right but for a nonce
+    /// the peer has given up.
+    /// </summary>
+    public bool Stale(SipMessage request, string header = "Authorization")
+    {
+        string[] nonces;
+        lock (_staleNonces)
+        {
+            nonces = _staleNonces.ToArray();
+        }
+        return nonces.Any(nonce => Answers(request, header, nonce));
+    }
+
+    private bool Answers(SipMessage request, string header, string nonce)
     {
         var credentials = request.Headers[header];
         if (credentials == null || Account is not var (authName, password))
         {
             return false;
         }
-        static Dictionary<string, string> Parameters(string value) => Regex.Matches(value, "(\\w+)=(?:\"([^\"]*)\"|([^,\\s]*))")
-            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
-        static string Md5(string text) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text)));
         var given = Parameters(credentials);
-        var asked = Parameters(Challenge);
         var line = request.Prefix!.Split(' ');
-        var ha1 = Md5($"{authName}:{asked["realm"]}:{password}");
-        var ha2 = Md5($"{line[0]}:{line[1]}");
-        return given.GetValueOrDefault("username") == authName && given.GetValueOrDefault("uri") == line[1] &&
-               given.GetValueOrDefault("opaque") == asked["opaque"] && given.GetValueOrDefault("response") ==
-               Md5($"{ha1}:{asked["nonce"]}:{given.GetValueOrDefault("nc")}:{given.GetValueOrDefault("cnonce")}:auth:{ha2}");
+        var qop = given.GetValueOrDefault("qop");
+        var offered = Qop?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ??
+                      Array.Empty<string>();
+        if (qop == null ? offered.Length > 0 : !offered.Contains(qop))
+        {
+            return false;
+        }
+        var ha1 = Md5($"{authName}:{Realm}:{password}");
+        var ha2 = qop == "auth-int" ? Md5($"{line[0]}:{line[1]}:{Md5(BodyOf(request))}") : Md5($"{line[0]}:{line[1]}");
+        var expected = qop == null
+            ? Md5($"{ha1}:{nonce}:{ha2}")
+            : Md5($"{ha1}:{nonce}:{given.GetValueOrDefault("nc")}:{given.GetValueOrDefault("cnonce")}:{qop}:{ha2}");
+        return given.GetValueOrDefault("username") == authName && given.GetValueOrDefault("realm") == Realm &&
+               given.GetValueOrDefault("nonce") == nonce && given.GetValueOrDefault("uri") == line[1] &&
+               given.GetValueOrDefault("opaque") == Opaque && given.GetValueOrDefault("response") == expected;
+    }
+
+    private static Dictionary<string, string> Parameters(string value) => Regex.Matches(value, "(\\w+)=(?:\"([^\"]*)\"|([^,\\s]*))")
+        .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+
+    private static string Md5(string text) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+
+    private string BodyOf(SipMessage message) => _bodies.TryGetValue(message, out var body) ? body : "";
+
+    private string ChallengeWith(bool stale)
+    {
+        string nonce;
+        lock (_staleNonces)
+        {
+            nonce = _nonce;
+        }
+        return $"Digest realm=\"{Realm}\", nonce=\"{nonce}\"" + (Qop != null ? $", qop=\"{Qop}\"" : "") +
+               $", opaque=\"{Opaque}\"" + (stale ? ", stale=TRUE" : "") + ", algorithm=MD5";
+    }
+
+    /// <summary>
+    /// Counts a REGISTER the nonce let through, and renews the nonce once it is used up.
+    /// </summary>
+    private void Spend()
+    {
+        if (Account == null || NonceUses <= 0)
+        {
+            return;
+        }
+        lock (_staleNonces)
+        {
+            if (++_nonceUsed >= NonceUses)
+            {
+                RenewNonce();
+            }
+        }
     }
 
     /// <summary>
@@ -203,7 +311,10 @@
             {
                 return;
             }
-            var message = new SipMessage(Encoding.UTF8.GetString(received.Buffer));
+            var text = Encoding.UTF8.GetString(received.Buffer);
+            var message = new SipMessage(text);
+            var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            _bodies.AddOrUpdate(message, end < 0 ? "" : text[(end + 4)..]);
             lock (_inbox)
             {
                 _inbox.Add(message);
@@ -222,11 +333,16 @@
                 DeviceUri = SipMessage.GetContact(message.Headers["Contact"]!).Address;
                 if (Account != null && !Authorized(message))
                 {
-                    Reply(message, 401, "Unauthorized", $"WWW-Authenticate: {Challenge}\r\n");
+                    Reply(message, 401, "Unauthorized",
+                        $"WWW-Authenticate: {(Stale(message) ? StaleChallenge : Challenge)}\r\n");
                 }
-                else if (RegisterCode != 0)
+                else
                 {
-                    Reply(message, RegisterCode, RegisterCode == 200 ? "OK" : "Refused");
+                    Spend();
+                    if (RegisterCode != 0)
+                    {
+                        Reply(message, RegisterCode, RegisterCode == 200 ? "OK" : "Refused");
+                    }
                 }
                 break;
             case "OPTIONS" when AnswerOptions:
